When empty periods are not allowed, the vertical CSV layout drops each inactive key's cell from each row one at a time, and every drop shifts the rest of that row. For reports with many mostly inactive periods, this cost grows with the square of the period count, in every row. Make the step scale linearly with row length, leaving the written CSV exactly as it is.

With `AllowEmptyPeriods` off, the present code walks the keys from last to first and, for each one not marked in `activeLastRows`, calls `RemoveAt(emptyFirstColumns + i)` on every row that has cells. Each `RemoveAt` moves everything after the removed cell one place left, so a surviving cell near the end of a row is moved once for every inactive key before it. Take 1000 keys where every even index is inactive and there is no totals cell: one row needs 500 removals and 125,250 single-cell moves. The rows are also filtered afresh for every inactive key.

The set of inactive keys is the same for all rows, so one forward pass per row is enough. Surviving cells are copied down to the next free position, and the leftover stretch goes in a single `RemoveRange`. For the same 1000 keys, the pass reads 999 cells, writes 499 of them, and then cuts 500 cells with one cell behind them. I considered keeping the backwards order and removing runs of neighbouring inactive keys together, but alternating active and inactive keys would still be quadratic. Building new lists would also be linear, but it allocates a second copy of each row for no gain.

A small case shows the result is unchanged. Take 3 leading cells, five keys with keys 1 and 3 inactive, and a totals cell at index 8. Today index 6 goes first, then index 4, leaving the leading cells, keys 0, 2 and 4, and the total. In the new pass the last inactive key is 3: key 0 stays at index 3, key 2 moves from 5 to 4, and the two cells from index 5 are cut. Key 4 and the total slide to 5 and 6, giving the same seven cells.

The pass stops at the last inactive key because nothing beyond it needs individual handling; the range removal carries that tail along, including a total. It also matters for a row with fewer cells than there are keys. Today such a row works as long as the last inactive key's index lies inside it, and otherwise throws `ArgumentOutOfRangeException`. Reading each cell before checking whether its key is active keeps both outcomes. If no key is inactive, `Array.LastIndexOf` gives -1, the loop does not run, and the range removal has a count of zero. Rows without cells must still be skipped, since they have no positions to read.

Tests should compare the exact cells for inactive keys at the start, at the end, alternating, all inactive and none inactive, each with and without a totals cell, and should include a gap row that stays empty. The comment explaining the backwards order no longer applies, so its reasoning gives way to a description of the single pass.

@@ -237,27 +237,38 @@
 
                 if (!options.AllowEmptyPeriods)
                 {
-                    // Removal runs from the last key backwards so that deleting a cell does not
-                    // shift keys still to be checked. Example: with 3 leading cells and keys 1 and
-                    // 3 inactive, index 6 is removed before index 4; in the other order, key 3
-                    // would first move from index 6 to 5.
-                    for (int i = values.Count - 1; i >= 0; i--)
-                    {
-                        if (!activeLastRows[i])
-                        {
-                            // Gap rows have no cells and are skipped. In group and data rows, the
-                            // cells after the removed one, including any totals cell, shift left.
-                            foreach (var row in rows.Where(r => r.Count > 0)) // ignore spaces in between
-                            {
-                                row.RemoveAt(emptyFirstColumns + i); // remove the ith
-                            }
-                        }
+                    // -1 when every key is active; the rows then keep all their cells.
+                    var lastInactive = Array.LastIndexOf(activeLastRows, false);
+
+                    // Gap rows have no cells and are skipped.
+                    foreach (var row in rows.Where(r => r.Count > 0)) // ignore spaces in between
+                    {
+                        RemoveInactiveCells(row, emptyFirstColumns, activeLastRows, lastInactive);
                     }
                 }
                 
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Closes up the cells of inactive keys in one pass, so each cell moves at most twice.
+        /// Example: with 3 leading cells and keys 1 and 3 inactive, key 2 moves from index 5 to 4,
+        /// then indexes 5 and 6 are cut and the rest, including any totals cell, shifts left.
+        /// </summary>
+        static void RemoveInactiveCells(List<string> row, int firstKeyCell, bool[] activeKeys, int lastInactive)
+        {
+            var next = firstKeyCell;
+            for (int i = 0; i <= lastInactive; i++)
+            {
+                var cell = row[firstKeyCell + i];
+                if (activeKeys[i])
+                {
+                    row[next++] = cell;
+                }
+            }
+            row.RemoveRange(next, firstKeyCell + lastInactive + 1 - next);
         }
 
         /// <summary>
